Several inpatient tests can pass without proving what their names promise. The settlement test compares the details tied to the settlement at the centre with the details stored locally, but two empty lists also compare equal. The cancellation test counts details still marked settled afterwards, and that count is zero just as well when nothing was ever settled. The refused-registration test never checks that nothing valid was stored locally. The test whose name says nothing is uploaded never checks the upload flags. Each of these checks should fail when the behaviour it stands for is missing.

These tests run real inpatient jobs and then query the local tables and the centre's text files. The weak spots are the assertions that compare or count rows, because an empty result makes them pass as easily as a correct one. A broken upload or a broken settlement then looks like success.

In the balancing test, the details the centre tied to the settlement through column 21 are compared with the local rows that have upload_flag '1' and balance_flag '1'. If 2310 sends nothing, or 2410 ties nothing to the settlement, both sides are empty and the comparison still passes. The comment says 2310 sends all seven lines of the demo inpatient. So the centre-side list must hold exactly seven IDs before it is compared with the local column. I keep the sequence in a local array so it is built once and both checks use it. Today, if nothing is uploaded, empty equals empty and the comparison passes. With the new check it fails with 7 expected and 0 actual.

The cancellation test ends by counting the details with balance_flag '1' for the inpatient and expecting "0". That only says something if there were settled details before the cancellation. I read the same count just before CancelBalanceInpatient runs and expect "7". A later "0" then means the cancellation freed them, not that they were never marked. I put this check before the call, not after it, because after the call the state I need is already gone.

The test for the empty centre answer checks the return value and the message, but not what is stored. A registration the centre refused must not leave a valid registration for the inpatient in fin_ipr_siinmaininfo_local. I count rows with valid_flag '1' for that inpatient and expect "0". I filter on valid_flag and do not count every row, because the 2210 path may probably write and then invalidate a row. Counting valid rows is the claim that matters, since the other tests pick the open registration through the same flag. I leave the centre side alone here. Whether an offline 2210 leaves any trace in the centre's files still has to be checked, and I do not want the test to rest on that.

The AutoPreBalance test is named for nothing being uploaded. It only shows that the centre total is 0 and that the HIS totals are written back. A total of 0 could also come from a pre-balance that uploaded lines and then failed. So I also check that no detail row for the inpatient has upload_flag '1' afterwards. That is the condition under which "2420: nothing to settle at the centre" holds.

I considered comparing the centre details with the local column by set, or with an ordinal sort, instead of counting. But the ordering was never the weak point, and the existing comparison already checks which IDs match. What was missing is a floor under the count. The number seven is the one the comment already uses and that the fee lines of the demo inpatient give. I do not add a new constant for it.

On edge cases: each test works on its own copy of the inpatient, registered under new keys. So the counts filtered by inpatient_no are not disturbed by other tests running in the same database. The counts come back from One as strings, as the existing "0" and "1" checks already compare. The balancing check uses Length on the array, so its expected value is the integer 7. No existing assertion is dropped or loosened. Every current check still runs with the same expected values, and the comments that explain them stay true.

After this, each of the four tests can only pass when the behaviour in its name really happens. The upload is checked for its seven lines and the cancellation for freeing details that were settled first. The refused registration is checked for storing no valid registration, and the pre-balance for uploading nothing. Callers of the production code are untouched. This only sharpens what the tests demand of the jobs.

@@ -41,6 +41,9 @@
             using (Registering(p.SSN, new List<string>()))
                 Assert.Equal(-1, OutpatientTests.Offline("2210", () => His(m => m.GetRegInfoInpatient(p) == -1 ? -1 : m.UploadRegInfoInpatient(p), out err)));
             Assert.Contains("医保中心返回值为空", err);
+            // The centre refused the registration, so no valid registration may be left behind
+            // for this inpatient locally.
+            Assert.Equal("0", One("select count(*) from fin_ipr_siinmaininfo_local where inpatient_no = '" + p.ID + "' and valid_flag = '1'"));
         }
 
         [Fact]
@@ -49,6 +52,9 @@
             PatientInfo p = Inpatient(Registered().ID);
 
             Ok(m => m.AutoPreBalance(p));
+            // Nothing may be marked as uploaded, otherwise the 0 below would hide a failed upload
+            // rather than show that there was nothing to settle.
+            Assert.Equal("0", One("select count(*) from fin_ipb_sifeedetail_platform where inpatient_no = '" + p.ID + "' and upload_flag = '1'"));
             Assert.Equal(0m, p.SIMainInfo.TotCost);  // 2420: nothing to settle at the centre
             Assert.Equal(466m, p.FT.TotCost);        // the HIS totals stay, and are written back
             // With nothing settled, the whole 466.00 is written as own cost.
@@ -79,8 +85,11 @@
             Assert.Equal("466.00 " + s[0], One("select concat(tot_cost, ' ', pfee_id) from fin_ipr_siinmaininfo_local where inpatient_no = '" + p.ID +
                 "' and balance_state = '1' and trans_type = '1' and valid_flag = '1' and invoice_no = '" + p.SIMainInfo.InvoiceNo + "'"));
             // Every detail the centre tied to this settlement through [21] must be stored as
-            // uploaded and settled, and no other detail.
-            Assert.Equal(Centre("details.txt").Where(d => d[21] == s[0]).Select(d => d[0]).OrderBy(x => x),
+            // uploaded and settled, and no other detail. The centre must hold all seven lines, so
+            // that two empty lists cannot pass as equal.
+            string[] centreDetails = Centre("details.txt").Where(d => d[21] == s[0]).Select(d => d[0]).OrderBy(x => x).ToArray();
+            Assert.Equal(7, centreDetails.Length);
+            Assert.Equal(centreDetails,
                 Column("select detail_id from fin_ipb_sifeedetail_platform where inpatient_no = '" + p.ID + "' and upload_flag = '1' and balance_flag = '1' order by detail_id"));
             Assert.Equal("1", One("select count(*) from fin_ipr_sibalancefee_platform where inpatient_no = '" + p.ID + "'"));
         }
@@ -92,6 +101,9 @@
             PatientInfo again = Inpatient(p.ID);
             again.SIMainInfo.InvoiceNo = p.SIMainInfo.InvoiceNo;
 
+            // All seven details are settled before the cancellation, so the count of none left
+            // settled below shows that they were freed, not that they were never settled.
+            Assert.Equal("7", One("select count(*) from fin_ipb_sifeedetail_platform where inpatient_no = '" + p.ID + "' and balance_flag = '1'"));
             Ok(m => { ArrayList al = new ArrayList(); return m.CancelBalanceInpatient(again, ref al); });
             string fee = One("select pfee_id from fin_ipr_siinmaininfo_local where inpatient_no = '" + p.ID + "' and balance_state = '1' and trans_type = '1'");
             Assert.Equal("0", Centre("settles.txt").Single(x => x[0] == fee)[8]);
